The app model only knows the wave the player is on right now. CurWaveCount is overwritten on every change, so once a battle is retried there is no way to tell how far an earlier attempt got, and a result screen cannot show it. We want the model to remember, for each battle, the furthest wave reached while this model is alive, and to let screens ask for it by battle ID, including whether there is any record at all. Local play stages must not affect these records. CurWaveCount itself must read and write as it does today.

CurWaveCount is a plain auto property today: it stores the last value assigned and nothing else. The in-game HUD controller assigns ev.CurrentWaveIndex to it, so it follows the running battle. That is fine for showing the present wave, but the value has no memory. When a second attempt begins and a lower index is assigned, the higher one from the first attempt is gone, and nothing near the property keeps it.

The need is therefore a small record next to the current value, keyed by battle. A single "highest ever" number would not do, because a wave index only means something within one battle: wave 7 of a long stage says nothing about a short one. The model already carries _curBattleID, which gives me the key without asking callers to pass anything. I keep a dictionary from battle ID to the highest wave assigned, and a lookup method that takes the battle ID.

I want the recording to happen in the CurWaveCount setter. The alternative is a separate method that the HUD would call beside its assignment, but then the two could drift apart, and every future place that sets the wave would have to remember both. Another alternative is to take the value when the next stage is cached, but that misses the last attempt until another one starts, which is exactly when a result screen would ask. With the setter, the record is current as soon as the wave is. The getter returns the stored value exactly as assigned, so readers of CurWaveCount notice nothing.

Local play is the case that needs care. CachingStageProtoForLocalPlay takes only a proto, and its summary says that CampaignID and CurBattleID keep whatever values they last held. If I keyed on _curBattleID alone, a local play session after a normal battle would write its waves under that earlier battle. I don't want to clear the IDs there, since that would change what existing readers get from CurBattleID. Instead I remember in _isLocalPlay which way the held proto came in, and the recording step returns early when it is set.

The flag has to describe the proto that is actually held, so it changes together with _cachedStageProto in both methods. In CachingStageProto that means at the very end, after TryPrepare, next to the assignment of the new proto. If unmarshalling or preparing throws, the flag still matches the older proto that remains cached. By that point the method has already bound the proto to _curBattleID, so the field carries the ID of the battle being cached and later assignments land under the right key.

Take a battle "b1" where the first attempt assigns 0, 1, 2 and 3, and a retry then assigns 0 and 1. Under the present lines CurWaveCount ends at 1 and the 3 cannot be recovered. Under the new lines CurWaveCount also ends at 1, while TryGetFurthestWave("b1", out wave) returns true with wave at 3. The retry's 0 and 1 fail to exceed the stored 3, so the record is left alone.

Now suppose a local play stage is cached after that and the wave is assigned 6. CurWaveCount reads 6 both today and afterwards, and CurBattleID still reads "b1" in both cases. With the flag, the record for "b1" stays at 3; without it, the lookup would claim wave 6 for a battle that was never played that far. That is the case I most want a test to hold on to.

The lookup returns a bool with an out value rather than a bare int, because the assigned value is an index and 0 is probably a legitimate first wave. Returning 0 for "never played" would blur the two. TryGetValue already leaves the out value at 0 on a miss, and I give a null or empty battle ID the same answer, since a dictionary lookup with a null key would throw. The recording step has the matching check on _curBattleID, which starts as string.Empty, so a wave assigned before any battle is cached is stored in CurWaveCount but recorded nowhere. The first value assigned for a battle becomes its record whatever it is.

The lifetime of the records follows from where the dictionary lives. The window list in this class is static and shared by every instance, and I deliberately don't copy that. ModelManager creates a new AppModel in more than one place, probably to start over, and progress from before should not leak past it. With an instance field the records go away with the old model. Nothing is written to storage or sent anywhere, so this is a record for the current model only.

One assumption still has to be checked: that a retry of the same stage arrives with the same battle ID. The dialogue box controller binds its text proto by CurBattleID, which suggests the ID names the stage and not a single run, so this is probably so. If each run had a fresh ID, the records would still be correct per ID but would never span attempts.

Tests should pin the retry sequence above, two battles keeping separate records, and a return to the first battle finding its old one. They should also cover the local play case, a normal battle cached after local play recording again, an unknown ID giving false with 0, and a battle whose only assigned wave is 0 giving true with 0. A last check is that CurWaveCount always reads back the value just assigned, even when it is lower than the record.

@@ -4,7 +4,8 @@
  * through RestoreCachedWindows, which then clears the list. A stage proto is cached in one of two
  * ways: CachingStageProto builds it from stage data, and CachingStageProtoForLocalPlay takes it
  * directly. TryLoadCachedStageProto reads it back, and StageProtoPrepared reports whether one is
- * held.
+ * held. Each wave assigned to CurWaveCount also updates the furthest wave of the current battle,
+ * which TryGetFurthestWave reads back; local play stages leave those records alone.
  */
 namespace Telreto.ProjectD.Content.Models
 {
@@ -25,6 +26,12 @@
         private StageProto _cachedStageProto = null;
         private string _campaignID = string.Empty;
         private string _curBattleID = string.Empty;
+        private int _curWaveCount = 0;
+        // True while the cached proto came from local play, when _curBattleID may still name an
+        // earlier battle.
+        private bool _isLocalPlay = false;
+        // Furthest wave per battle ID. Not static, so a new AppModel starts without records.
+        private Dictionary<string, int> _furthestWaves = new Dictionary<string, int>();
 
         public void RestoreCachedWindows(WindowManager windowManager)
         {
@@ -64,6 +71,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the highest value CurWaveCount was set to during the given battle, over all its
+        /// attempts. Returns false, with outWave at 0, when the battle has no record.
+        /// </summary>
+        public bool TryGetFurthestWave(string battleID, out int outWave)
+        {
+            if (string.IsNullOrEmpty(battleID))
+            {
+                outWave = 0;
+                return false;
+            }
+
+            return _furthestWaves.TryGetValue(battleID, out outWave);
+        }
+
         public string CampaignID
         {
             get { return _campaignID; }
@@ -79,7 +101,18 @@
             get { return _cachedStageProto != null; }
         }
 
-        public int CurWaveCount { get; set; }
+        /// <summary>
+        /// Setting the wave also raises the furthest wave of the current battle if it is higher.
+        /// </summary>
+        public int CurWaveCount
+        {
+            get { return _curWaveCount; }
+            set
+            {
+                _curWaveCount = value;
+                RecordFurthestWave(value);
+            }
+        }
 
         /// <summary>
         /// CampaignID and CurBattleID keep whatever values they last held.
@@ -87,6 +120,8 @@
         public void CachingStageProtoForLocalPlay(StageProto stageProto)
         {
             _cachedStageProto = stageProto;
+            // The battle ID is not this stage's own, so its waves must not be recorded under it.
+            _isLocalPlay = true;
         }
 
         public void CachingStageProto(string battleID, string campaignID, Dictionary<string, object> stageData)
@@ -103,6 +138,20 @@
             stagePrito.BindBattleID(_curBattleID);
             stagePrito.TryPrepare();
             _cachedStageProto = stagePrito;
+            _isLocalPlay = false;
+        }
+
+        private void RecordFurthestWave(int wave)
+        {
+            if (_isLocalPlay || string.IsNullOrEmpty(_curBattleID))
+                return;
+
+            int furthestWave;
+            // A retry starts again from a low wave; the record of the earlier attempt stays.
+            if (_furthestWaves.TryGetValue(_curBattleID, out furthestWave) && wave <= furthestWave)
+                return;
+
+            _furthestWaves[_curBattleID] = wave;
         }
     }
 }
